The custom choice dialog accepts any button in its click handler and turns it straight into a choice index. A button outside the pool, such as the template, yields -1. A pooled button left over from an earlier, longer list of choices yields an index past the current choices. A click after the dialog has been hidden also still selects. In each case the node is told to select a choice that does not exist, and the root may advance on it. Clicks should only count for a button that currently shows a choice; all others should do nothing.

Today Event_Click casts selectionNode to CustomChoiceRequiredNode and passes buttons.IndexOf(button) straight to Select. If Root.MayAdvance is true, it then calls Advance. The header comment and the pool's summary give the contract: while the dialog is shown, button i stands for choice i. Nothing in the handler enforces that contract. It trusts whatever Button it receives.

The pool only grows. After a node with three choices, buttons holds three entries. When a node with two choices is shown next, populateDialog activates and labels the first two, and the third stays hidden because OnDisable turned it off. The handler still finds that third button at index 2. A template button that is not in the list gives -1. In the current shape, Event_Click(buttons[2]) calls Select(2) on a node whose Choices.Count is 2. Event_Click(buttonTemplate) calls Select(-1). Both are out of range. Select probably throws or records a nonexistent choice, and if MayAdvance holds, Advance runs on top of it.

How would such a click arrive? Event_Click is public and is probably wired as a persistent onClick on the template, so the template itself can raise it if it is ever visible or clicked. Any other code holding a reference to the dialog can also call it, and the test fixture builds the dialog from a bare GameObject, so it can too. A click can also land after OnDisable has hidden everything, for example one queued in the same frame the dialog closes. At that point no button stands for a choice, yet IndexOf still succeeds.

The fix belongs here, not in the node, because only the dialog knows how many of its buttons it is actually showing. I will record that number. A new field, shownChoiceCount, is set at the end of populateDialog to Choices.Count and reset to zero at the top of OnDisable. Event_Click computes the index once. It returns early unless 0 <= index < shownChoiceCount, and only then calls Select and possibly Advance.

I considered checking button.gameObject.activeSelf instead. That covers the hidden pooled button but not the template, and it ties correctness to scene state that another script might change. I also considered comparing against customChoiceRequiredNode.Choices.Count at click time. That handles the shrinking pool but not a click after the dialog is hidden, and it does not reflect what the player actually saw. The recorded count covers all three cases with one range check.

I also considered wiring listeners in code with a captured index. That would duplicate any persistent listener the template already carries and change how the prefab is set up, which is more than this fix needs.

Some cases need care. Resetting the count before the loop in OnDisable means the dialog counts as empty as soon as hiding starts. Setting it after the labelling loop in populateDialog means a partly built dialog never claims more buttons than it has labelled. Instantiation is unchanged, and so are the hidden buttons past the count, so the existing comment about them stays true. I will update the pool's summary and the file header so they state that only the first shownChoiceCount buttons stand for choices and that other clicks are ignored. The Event_Click comment also changes, because "the index in the pool is the choice index" is now true only for shown buttons.

Ignoring the click silently is deliberate. Nothing is recorded and nothing advances, so the node stays where it was and the player can click a real choice. A bogus index has no sensible choice to map to, and throwing from a UI callback would only break the input path. I am keeping the cast where it is. A null selectionNode still casts fine, and rejected clicks never touch the node.

A test should pin down three cases with a node of two choices after one of three. Clicking buttons[2] must not call Select or Advance. Clicking the template must do neither. After the dialog is disabled, clicking buttons[0] must do neither. A fourth case should show that clicking buttons[1] while shown still selects 1, and advances only when MayAdvance is true.

@@ -2,7 +2,9 @@
  * Shows one button per choice of a CustomChoiceRequiredNode and sends the clicked button's index
  * back to the node. Buttons are pooled: OnEnable grows the pool from the template as needed and
  * labels the first ones, OnDisable hides all of them, and Event_Click maps a button to its choice
- * by its position in the pool.
+ * by its position in the pool. Clicks from a button that does not stand for a shown choice, such
+ * as the template, a pooled button past the choice count or any button while the dialog is
+ * hidden, are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,15 @@
         private Transform buttonParent;
 
         /// <summary>
-        /// Only grows; while shown, button i stands for choice i.
+        /// Only grows; while shown, the first shownChoiceCount buttons stand for the choices,
+        /// button i for choice i.
         /// </summary>
         private readonly List<Button> buttons = new List<Button>();
+        /// <summary>
+        /// Number of pooled buttons that currently stand for a choice; zero while hidden.
+        /// Buttons at or past this index are hidden and must not select anything.
+        /// </summary>
+        private int shownChoiceCount;
 
         private void OnEnable()
         {
@@ -42,6 +50,7 @@
 
         private void OnDisable()
         {
+            shownChoiceCount = 0;
             foreach (Button button in buttons)
             {
                 button.gameObject.SetActive(false);
@@ -63,13 +72,24 @@
                 buttons[i].gameObject.SetActive(true);
                 buttons[i].GetComponentInChildren<TMP_Text>().text = customChoiceRequiredNode.Choices[i].DisplayText;
             }
+
+            // Only now do the labelled buttons stand for choices.
+            shownChoiceCount = customChoiceRequiredNode.Choices.Count;
         }
 
         public void Event_Click(Button button)
         {
             CustomChoiceRequiredNode customChoiceRequiredNode = (CustomChoiceRequiredNode) selectionNode;
-            // The index in the pool is the choice index.
-            customChoiceRequiredNode.Select(buttons.IndexOf(button));
+            // The index in the pool is the choice index, but only for buttons that are shown.
+            int choiceIndex = buttons.IndexOf(button);
+            if (choiceIndex < 0 || choiceIndex >= shownChoiceCount)
+            {
+                // The template, a foreign button, a hidden pooled button or any click while the
+                // dialog is hidden stands for no choice; selecting it would record a choice that
+                // does not exist.
+                return;
+            }
+            customChoiceRequiredNode.Select(choiceIndex);
             // The selection is always recorded, but the root advances only when it allows it.
             if (customChoiceRequiredNode.Root.MayAdvance)
             {
